The tiered value lookups only ever fall back downward. If an item's values are authored only from some tier upward, for example because its tier setting fixes or floors its rarity, then a request for a lower tier gets the hard default, usually 0. That is rarely what a caller wants. Please let callers of the float, int and keyed value lookups opt in to using the nearest higher authored tier when no exact or lower entry exists. Existing calls must keep their current results, and exact and lower tiers must still take precedence.

The three value lookups, GetTieredValue, GetTieredValueInt and GetKeyedTieredValue, all follow the same rule. First they try the entry whose tier equals the requested rarity. If there is none, they count down from (int)rarity - 1 to 0 and take the first tier that has an entry. Failing that, they return the caller's default, or for the keyed lookup they set result to 0 and return false. The GetTieredValue doc spells the rule out: the nearest lower tier, "never a higher one", and if every entry is above the requested tier, defaultValue comes back.

That last case is exactly the gap. The file itself knows about items whose valid rarity is restricted. ItemTierSetting has fixedTierItem and hasMinimumTier, and MinimumValidRarity returns the fixed or floor tier. Designers of such items probably author values only from that floor upward. Any code that asks for a lower tier, such as a preview or a generic tooltip pass, then silently gets 0 instead of the closest meaningful number. The lookups have no way to say "I'd rather have the nearest real value than the default."

I want this to be opt-in, so I'm adding an optional bool allowHigherTier = false at the end of each of the three signatures. Because it defaults to false, every existing call compiles and behaves exactly as today. That includes Price, which passes prices, the tier and 0 to GetTieredValueInt. For GetKeyedTieredValue the out parameter stays where it is and the optional flag follows it, which C# allows.

The new step sits between the downward walk and the final default. When the flag is set, it filters the entries whose (int)tier is greater than (int)rarity, orders them by (int)tier and takes FirstOrDefault. For the keyed lookup the filter also requires x.itemStatID == keyID, so a higher entry for some other stat never leaks in. A hit returns its value; for the keyed lookup, result is set and the method returns true. A miss falls through to the existing default, and the comment is renumbered to step 4. The ordering matters: the exact tier and lower tiers still win whenever they exist, so the flag only changes outcomes that today end at the default.

I considered mirroring the downward loop with an upward for loop over int values. That needs an upper bound on ItemRarity, and nothing in these lines gives me one. Picking the minimum tier among the entries that are actually present avoids guessing the enum's range. System.Linq is already imported, so Where, OrderBy and FirstOrDefault need nothing new. OrderBy is stable, so if two entries share the same higher tier, the first one in list order wins. That matches how Find picks among duplicates at the exact and lower steps. The entries are compared against null at every step, so they are reference types and FirstOrDefault yields null on a miss.

Here is an example with entries only at int tiers 2 and 3 and a request for tier 0. Today GetTieredValue returns defaultValue, because the downward loop does not even run. With allowHigherTier left false it still returns defaultValue. With it set, it returns the tier-2 value, not the tier-3 one, because the nearest higher tier is chosen. With entries only at tiers 0 and 2, a request for tier 1 returns the tier-0 value either way, since a lower entry exists and the new step is never reached.

For the keyed case, take entries at tier 3 for stat A and tier 2 for stat B, and a request for tier 1 and stat A. Today the call returns false with result 0. With the flag it returns true with the tier-3 value for stat A. The tier-2 entry is ignored because its key differs. GetTieredValueInt keeps its null-list early return ahead of everything, so a null list still yields defaultValue regardless of the flag.

I'm deliberately leaving GetTieredBlock and GetTieredDamage alone. They return entries rather than numbers, and their "nothing found" results are constructed objects: a zeroed Tier1 block, and a Tier1 damage entry with full strength scaling. Callers may treat those specially, and the request is about numeric values. Widening the scope there would be a separate decision.

Several comments become incomplete or false and need updating. The GetTieredValue summary currently says "never a higher one" and that defaultValue comes back when all entries are above. It now has to say that this holds only without the flag, and give the higher-tier example. The GetTieredValueInt summary should mention that it honours the same flag. The GetKeyedTieredValue summary should say that higher tiers with the same key are tried when asked. The file header claims each lookup walks down and ends at its fallback, so it gets a sentence saying the float, int and keyed lookups can optionally try the nearest higher tier first.

Tests should pin several things. Calls without the flag keep today's results, including the all-entries-above case returning the default. With the flag, the nearest higher tier is chosen over a farther one. The exact and lower tiers still take precedence when present. The keyed lookup ignores higher entries with a different key and returns false when none match. A null list in GetTieredValueInt still returns the default with the flag set.

@@ -5,8 +5,9 @@
  * turns an offset and a direction into the occupied cells, using the optional mask when one is set
  * and the full rectangle otherwise. Values that vary by rarity are read through a family of static
  * lookups. Each takes the exact tier when present, otherwise walks down to the nearest lower tier,
- * and ends at its own fallback. TieredDamage adds value equality, cloning and text output for
- * damage entries.
+ * and ends at its own fallback. The float, int and keyed value lookups can optionally try the
+ * nearest higher tier before that fallback. TieredDamage adds value equality, cloning and text
+ * output for damage entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -417,11 +418,12 @@
         }
 
         /// <summary>
-        /// Works like GetTieredValue, but an entry must match both the tier and the stat key. On a
-        /// miss, result is 0 and the return is false, so callers can tell a stored 0 from a missing
-        /// entry.
-        /// </summary>
-        public static bool GetKeyedTieredValue(List<KeyedTieredValue> values, ItemRarity rarity, ItemStatID keyID, out float result)
+        /// Works like GetTieredValue, but an entry must match both the tier and the stat key. With
+        /// allowHigherTier set, the nearest higher tier with that key is tried after the lower ones.
+        /// On a miss, result is 0 and the return is false, so callers can tell a stored 0 from a
+        /// missing entry.
+        /// </summary>
+        public static bool GetKeyedTieredValue(List<KeyedTieredValue> values, ItemRarity rarity, ItemStatID keyID, out float result, bool allowHigherTier = false)
         {
             var exactEntry = values.Find((KeyedTieredValue x) => x.tier == rarity && x.itemStatID == keyID);
             // 1. Get the value of the exact tier
@@ -442,18 +444,31 @@
                 }
             }
 
-            // 3. If no value is found for the exact or lower tier
+            // 3. Optionally take the nearest higher tier
+            if (allowHigherTier)
+            {
+                var higherEntry = values.Where(x => (int)x.tier > (int)rarity && x.itemStatID == keyID).OrderBy(x => (int)x.tier).FirstOrDefault();
+                if (higherEntry != null)
+                {
+                    result = higherEntry.value;
+                    return true;
+                }
+            }
+
+            // 4. If no value is found for any allowed tier
             result = 0;
             return false;
         }
 
         /// <summary>
-        /// Fallback rule shared by the tiered lookups: the exact tier, else the nearest lower tier,
-        /// never a higher one. With entries only at int tiers 0 and 2, a request for 1 returns the
-        /// tier-0 value and a request for 3 returns the tier-2 value. If every entry is above the
-        /// requested tier, defaultValue comes back.
-        /// </summary>
-        public static float GetTieredValue(List<TieredValue> values, ItemRarity rarity, float defaultValue)
+        /// Fallback rule shared by the tiered lookups: the exact tier, else the nearest lower tier.
+        /// With entries only at int tiers 0 and 2, a request for 1 returns the tier-0 value and a
+        /// request for 3 returns the tier-2 value. If every entry is above the requested tier,
+        /// defaultValue comes back, unless allowHigherTier is set: then the nearest higher tier is
+        /// used, so with entries only at int tiers 2 and 3 a request for 0 returns the tier-2 value.
+        /// Without the flag a higher tier is never used.
+        /// </summary>
+        public static float GetTieredValue(List<TieredValue> values, ItemRarity rarity, float defaultValue, bool allowHigherTier = false)
         {
             var exactEntry = values.Find(x => x.tier == rarity);
             // 1. Get the value of the exact tier
@@ -472,15 +487,25 @@
                 }
             }
 
-            // 3. If no value is found for the exact or lower tier
+            // 3. Optionally take the nearest higher tier
+            if (allowHigherTier)
+            {
+                var higherEntry = values.Where(x => (int)x.tier > (int)rarity).OrderBy(x => (int)x.tier).FirstOrDefault();
+                if (higherEntry != null)
+                {
+                    return higherEntry.value;
+                }
+            }
+
+            // 4. If no value is found for any allowed tier
             return defaultValue;
         }
 
         /// <summary>
-        /// Same lookup for integer values; a null list returns defaultValue instead of being
-        /// searched.
-        /// </summary>
-        public static int GetTieredValueInt(List<TieredValueInt> values, ItemRarity rarity, int defaultValue)
+        /// Same lookup for integer values, including allowHigherTier; a null list returns
+        /// defaultValue instead of being searched.
+        /// </summary>
+        public static int GetTieredValueInt(List<TieredValueInt> values, ItemRarity rarity, int defaultValue, bool allowHigherTier = false)
         {
             if (values == null)
             {
@@ -504,7 +529,17 @@
                 }
             }
 
-            // 3. If no value is found for the exact or lower tier
+            // 3. Optionally take the nearest higher tier
+            if (allowHigherTier)
+            {
+                var higherEntry = values.Where(x => (int)x.tier > (int)rarity).OrderBy(x => (int)x.tier).FirstOrDefault();
+                if (higherEntry != null)
+                {
+                    return higherEntry.value;
+                }
+            }
+
+            // 4. If no value is found for any allowed tier
             return defaultValue;
         }
 
